The manager declares `nestStates`, one state per nest, but never fills it, so anyone drawing nests has to piece the answer together from several lists and indexes. Those fields also drift apart: a progress reset keeps the old pending boxes, claimed nests and clearer names, a repeated cleared-nest message can reopen a claimed box and pull progress back, and an info reply cannot lower progress once every nest is cleared. Give each nest one reliable state, tell interested listeners which nests changed, and stop the drift. Existing notifications, including for repeated messages, must keep arriving.

The enum `mNestState` has five values, and `nestStates` is a public array of it, but the field is declared with no value and none of the code that handles nests writes to it. The vocabulary for a per-nest answer exists; the answer does not. Anyone who wants to draw nest 3 has to look in `finishList`, then in `curCleaningIndex`, then compare with `finishIndex` and `nestProgress`, and finally check the `DevilClean` row to learn whether there is a box at all.

Filling the array would be a small job if those fields always agreed, but they do not. Deriving a state from contradictory inputs only moves the contradiction somewhere else, so I have to settle the places that write them first. Three of them need it: the reset, the cleared-nest message and the info reply.

The reset is the plainest. `ResetProgress` sets `finishIndex` to -1 and `nestProgress` to 0 and touches nothing else. Suppose nests 0 and 1 are claimed and nest 2 is pending. After the reset no nest counts as cleared, yet `finishList` is still [0, 1] and `curCleaningIndex` is still [2]. When nest 0 is then cleared again, the pending list becomes [2, 0] while `finishList` still says nest 0 is claimed. With the lists emptied along with the progress, the same message gives a pending list of [0] and nothing claimed. The clearer names belong to the same round, so `itemList` goes too. I clear the lists in place and do not replace them, because code elsewhere probably holds them through the public fields.

The cleared-nest message has a subtler fault. It assigns `finishIndex` from the message unconditionally and checks for a duplicate only against `curCleaningIndex`. Take `finishIndex` 4, nests 0 to 3 claimed, nest 4 pending, `nestTotalNum` 15, and a repeated message with `nestIndex` 4. Today `finishIndex` falls to 3, `nestProgress` falls to 4, and nest 3 joins the pending list although its box is already taken, giving [4, 3]. Its clearer is appended a second time as well. The duplicate error is not even logged, since nest 3 was not pending.

Under the new lines a nest found in either list is a repeat: it is logged with the existing text and changes no field, so the example keeps `finishIndex` 4, `nestProgress` 5 and pending [4]. `painkillNotify` still fires with the message's `items`, because listeners get that call today for duplicates too and I have no reason to take it away from them.

I consider treating every nest at or below `finishIndex` as a repeat, which is a shorter test. It is wrong for a message that arrives late: if nest 4 is announced before nest 3, nest 3 is real news even though it is lower. So the test is membership in the lists, and the progress moves only when the nest lies above `finishIndex`. Late news adds its box and its clearer without pulling the progress back.

The info reply sets `finishIndex` from `layerindex` but updates `nestProgress` only while it is below `nestTotalNum`. With 15 nests all cleared, `nestProgress` is 15. If the server's progress is reset while the client is offline, the next reply carries `layerindex` 0: `finishIndex` becomes -1 and `nestProgress` stays 15, so no nest looks open. The guard buys nothing in the normal case, because a reply with `layerindex` 15 gives 15 anyway. I let one helper, `SetFinishIndex`, write both numbers together, and the stale case then gives -1 and 0. The reset uses the same helper and ends with the same two values it has now.

With the inputs settled, the state of a nest follows from a short order of questions. Claimed means `yetClear`. Pending means `getingReward` if the nest really has a box, and `yetClear` if its `RewardID` is 0, since there is nothing to take. That matches how `hasCleaningReward` already treats such nests, so I pull its table test into `NestHasBox` and use it in both places. The property gives the same results as before: an empty list still answers false with no lookup, and the first nonzero `RewardID` still answers true.

For the remaining nests, the one at `nestProgress` is `clearing` and those above it are `notClear`. The value `none` is useful for what the client honestly does not know. Before the first info reply `nestProgress` is -1 and every nest is `none`. A nest below `finishIndex` that is in neither list, because its message was missed, is also `none`. I could guess that it is pending, but a message that comes in before the first reply would then mark boxes that are already claimed as waiting. The next info reply settles it.

I keep the lists and indexes as the source and derive `nestStates` from them, not the other way round. Turning the lists into views over the array would be tidier on paper, but they are public fields, and the rest of the program may index them or keep references to them. `RefreshNestStates` recomputes the whole array after each nest change. With a table this short, that is cheaper to reason about than patching single entries in each handler.

Listeners should also learn which nests moved. The existing `Notify` delegate carries a type and one object, and a new type number would have to come from `Constants`, which is outside this class. I therefore add a separate set, `nestNotifySet`, whose delegate takes the index with the old and new state. The states travel as `int`, because the comment beside `painkillNotify` explains that enum conversion under toLua is in doubt. This matters for more than neatness: I know that `GHandler` requests the painkill info with a null callback, so a reply to that request has no callback through which to announce what it changed.

Order matters in the refresh. The new array is stored before the first listener is called, so a listener that asks about another nest sees the final picture and not one half written. Each handler also refreshes before its own `painkillNotify`, so existing listeners that read `nestStates` find it current. Each refresh makes a new array, which means a caller should read the field again and not hold on to an old one. On the first info reply nearly every nest leaves `none`, so a burst of one call per nest is expected then and harmless.

For callers who prefer not to index the array, `GetNestState` answers `none` for an index outside the nests, and `GetNestsInState` returns a fresh list, lowest nest first, that can be kept or altered freely. The constructor fills the array before it sends its request, so neither method can meet an array that does not exist yet. That first fill needs no `DevilClean` lookup, because nothing is pending at that point.

A test should pin the examples above: the repeated message for a claimed nest leaves every field alone yet still notifies, the reset empties all three lists and leaves nest 0 `clearing`, and a reply with `layerindex` 0 after a full clear brings `nestProgress` to 0. It should also check a late message for a lower nest, a pending nest whose `RewardID` is 0, and that claiming one box produces exactly one nest notice, from `getingReward` to `yetClear`. Whether the drawing code should move over to the states can be decided separately, since everything it can read today is still there.

@@ -4,7 +4,9 @@
  * boxes. Each Send method builds a packet and sends it to the Chat server with a callback. Each
  * Handle method copies a server reply into the fields. Nests are 0-based here and 1-based on the
  * wire, so indexes get +1 when sent and −1 when read. State changes reach listeners through
- * painkillNotify, which calls every delegate in notifySet.
+ * painkillNotify, which calls every delegate in notifySet. nestStates gives each nest one state,
+ * worked out from these fields by RefreshNestStates whenever the nests change; every nest whose
+ * state differs is then told to the delegates in nestNotifySet.
  */
 using System.Collections.Generic;
 using UModule.Net;
@@ -17,17 +19,26 @@
 {
     #region 通知事件
     /// <summary>
-    /// Implicit numbering gives none = 0 up to yetClear = 4.
+    /// The state of one nest. Implicit numbering gives none = 0 up to yetClear = 4.
     /// </summary>
     public enum mNestState
     {
+        // Not known yet: no info reply has come, or the message of this nest's clearing was missed.
         none = 0,
+        // Above the open nest.
         notClear,
+        // The open nest, the one at nestProgress.
         clearing,
+        // Cleared, with a box that is not claimed.
         getingReward,
+        // Cleared, with nothing left to claim.
         yetClear
     }
 
+    /// <summary>
+    /// Holds one state per nest, by 0-based index. Each refresh stores a new array, so read the
+    /// field again instead of keeping the array.
+    /// </summary>
     public mNestState[] nestStates;
 
     public delegate void Notify(int nType, object param = null);
@@ -36,6 +47,14 @@
     /// order is not fixed.
     /// </summary>
     public HashSet<Notify> notifySet = new HashSet<Notify>();
+
+    /// <summary>
+    /// Tells that one 0-based nest went from one mNestState to another; the states are passed as
+    /// int for the same toLua reason as nType below.
+    /// </summary>
+    public delegate void NestNotify(int index, int oldState, int newState);
+    public HashSet<NestNotify> nestNotifySet = new HashSet<NestNotify>();
+
     //之所以用int类型作为那枚举类型的转换，是因为这枚举类型有负数也有正数，我不清除toLua是如何处理这种情况的
     public void painkillNotify(int nType, object param = null)
     {
@@ -122,6 +141,8 @@
         rareValue = TableManager.GetInstance().GetData<ConstDefinition>(397).ConstValue;
         // The nest's buff at its top: CodeBuffValue's cap of the first buff.
         nestMaxBuff = (float)speedValue + 1;
+        // Every nest is none until the reply comes, but the array exists from here on.
+        RefreshNestStates();
         SendGetPainkillInfo(new MainToolkit.RecieveNetMsgBrodcast(onSetTips));
     }
 
@@ -141,21 +162,24 @@
         get
         {
             // An empty pending list gives false without any table lookup.
-            if (curCleaningIndex.Count > 0)
-            {
-                for (int i = 0; i < curCleaningIndex.Count; i++)
+            for (int i = 0; i < curCleaningIndex.Count; i++)
+            {
+                if (NestHasBox(curCleaningIndex[i]))
                 {
-                    // The DevilClean row key is the nest index + 1; for example, pending [0, 2]
-                    // reads rows 1 and 3, and the first nonzero RewardID gives true.
-                    if (TableManager.GetInstance().GetData<DevilClean>(curCleaningIndex[i] + 1).RewardID != 0)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                return false;
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// The DevilClean row key is the nest index + 1; for example, nest 2 reads row 3. A RewardID of
+    /// 0 means that the nest gives no box.
+    /// </summary>
+    private bool NestHasBox(int index)
+    {
+        return TableManager.GetInstance().GetData<DevilClean>(index + 1).RewardID != 0;
     }
 
     public bool canFete
@@ -185,13 +209,8 @@
         nestBuyClearCount = cs.tollgateclclear;
         // The server's layer is 1-based; for example, layerindex 3 gives finishIndex 2 and then
         // nestProgress 3.
-        finishIndex = cs.layerindex - 1;
-        // The test uses the value from before this reply, so once nestProgress has reached
-        // nestTotalNum this reply leaves it unchanged.
-        if ((int)nestProgress < nestTotalNum)
-        {
-            nestProgress = (int)finishIndex + 1;
-        }
+        // The reply always wins, so a reset missed while offline also brings nestProgress back.
+        SetFinishIndex(cs.layerindex - 1);
         finishList.Clear();
         for (int i = 0; i < cs.GetNestRewardindexLength; i++)
         {
@@ -221,6 +240,8 @@
                 itemList.Add(cs.items[i]);
             }
         }
+
+        RefreshNestStates();
     }
     
     //请求领取构杰奖励 
@@ -250,6 +271,7 @@
         {
             curCleaningIndex.Remove(index);
         }
+        RefreshNestStates();
 
         painkillNotify((int)Constants.PainkillNotify.FeteState);
     }
@@ -342,25 +364,27 @@
                 }
             case (int)Constants.PainkillNotify.NestReward:
                 {
-                    // For example, nestIndex 5 gives finishIndex 4 and, if progress was below the
-                    // total, nestProgress 5.
-                    finishIndex = cs.nestIndex - 1;
-                    if (nestTotalNum > (int)nestProgress)
+                    int nest = cs.nestIndex - 1;
+                    string dataitems = cs.items;
+                    // A nest already pending or claimed is a repeat: it is logged and changes no
+                    // field, so a claimed box is not opened again and no clearer is listed twice.
+                    if (!finishList.Contains(nest) && !curCleaningIndex.Contains(nest))
                     {
-                        nestProgress = (int)finishIndex + 1;
-                    }
-                    string dataitems = cs.items;
-                    if (!curCleaningIndex.Contains(cs.nestIndex - 1))
-                    {
-                        curCleaningIndex.Add(cs.nestIndex - 1);
+                        curCleaningIndex.Add(nest);
+                        itemList.Add(dataitems);
+                        // For example, nestIndex 5 gives finishIndex 4 and nestProgress 5. A late
+                        // message for a lower nest must not pull the progress back.
+                        if (nest > (int)finishIndex)
+                        {
+                            SetFinishIndex(nest);
+                        }
+                        RefreshNestStates();
                     }
                     else
                     {
                         LogManager.GetInstance().LogError("错误：我已经领取的list中 已经有此索引了");
                     }
-                    // The clearer is appended even after a duplicate index is logged, so itemList
-                    // can hold more entries than curCleaningIndex.
-                    itemList.Add(dataitems);
+                    // Listeners are told of a repeat too.
                     painkillNotify((int)Constants.PainkillNotify.NestReward, dataitems);
                     break;
                 }
@@ -424,6 +448,95 @@
         return jingpo;
     }
     #endregion
+    #region nest states
+    /// <summary>
+    /// Gives the state of one 0-based nest; an index outside the nests gives none.
+    /// </summary>
+    public mNestState GetNestState(int index)
+    {
+        if (index < 0 || index >= nestStates.Length)
+        {
+            return mNestState.none;
+        }
+        return nestStates[index];
+    }
+
+    /// <summary>
+    /// Lists the 0-based nests in the given state, lowest first. The list is the caller's own.
+    /// </summary>
+    public List<int> GetNestsInState(mNestState state)
+    {
+        List<int> nests = new List<int>();
+        for (int i = 0; i < nestStates.Length; i++)
+        {
+            if (nestStates[i] == state)
+            {
+                nests.Add(i);
+            }
+        }
+        return nests;
+    }
+
+    // The highest cleared nest and the open nest after it are only ever written together.
+    private void SetFinishIndex(int index)
+    {
+        finishIndex = index;
+        nestProgress = index + 1;
+    }
+
+    /// <summary>
+    /// Works out one nest's state; for example, finishIndex 2 with finishList [0] and pending [1, 2]
+    /// gives yetClear, getingReward, getingReward, clearing and then notClear, if nests 1 and 2
+    /// have a box.
+    /// </summary>
+    private mNestState CodeNestState(int index)
+    {
+        if (finishList.Contains(index))
+        {
+            return mNestState.yetClear;
+        }
+        if (curCleaningIndex.Contains(index))
+        {
+            return NestHasBox(index) ? mNestState.getingReward : mNestState.yetClear;
+        }
+        // Nothing is known before the first reply, nor of a cleared nest that is in neither list.
+        if ((int)nestProgress < 0 || index <= (int)finishIndex)
+        {
+            return mNestState.none;
+        }
+        return index == (int)nestProgress ? mNestState.clearing : mNestState.notClear;
+    }
+
+    private void RefreshNestStates()
+    {
+        mNestState[] before = nestStates;
+        mNestState[] after = new mNestState[nestTotalNum];
+        for (int i = 0; i < after.Length; i++)
+        {
+            after[i] = CodeNestState(i);
+        }
+        // Stored before any listener is called, so that each of them sees all the new states.
+        nestStates = after;
+        for (int i = 0; i < after.Length; i++)
+        {
+            mNestState old = before != null && i < before.Length ? before[i] : mNestState.none;
+            if (old != after[i])
+            {
+                nestNotify(i, (int)old, (int)after[i]);
+            }
+        }
+    }
+
+    // Listeners must not add to or remove from nestNotifySet while being called.
+    private void nestNotify(int index, int oldState, int newState)
+    {
+        var it = nestNotifySet.GetEnumerator();
+        while (it.MoveNext())
+        {
+            it.Current(index, oldState, newState);
+        }
+    }
+    #endregion
     //重置剩余祭天值
     public void ResetValue()
     {
@@ -435,8 +548,12 @@
 
     void ResetProgress()
     {
-        finishIndex = -1;
-        // Progress 0 opens the first nest, and finishIndex -1 marks none as cleared.
-        nestProgress = 0;
+        // finishIndex -1 marks none as cleared, and the progress 0 it brings opens the first nest.
+        SetFinishIndex(-1);
+        // The boxes and clearers belong to the round that has ended.
+        finishList.Clear();
+        curCleaningIndex.Clear();
+        itemList.Clear();
+        RefreshNestStates();
     }
 }
